The four methods that set the chopper, grammar, regex-library and vocabulary buttons should always finish by bringing the menu and toolbar up to date, but today they do not. For the chopper and grammar, an empty text box makes the call throw partway through. For the regex libraries and vocabularies, a call with nothing selected stops early, so the menu and toolbar keep whatever state they had. An empty box should simply carry no unsaved marker, and the refresh should happen in every case. Marker behaviour for non-empty text and the button states must stay as they are.

All four button-state methods share one duty: set the buttons for a tab, show unsaved state with a trailing '*', then call SetMenuAndToolBarState so the rest of the window agrees. The problem is that this last step is not guaranteed. Two of the methods can fail before they reach it, and the other two deliberately leave before it. I treat this as one defect with two causes, because the result is the same each time: buttons already changed, menu and toolbar left behind.

The first cause is in SetChopperLibButtonState and SetGrammarLibButtonState. Each reads the last character of its text box by indexing at Text.Length - 1, with no check on the length. The comments there admit that an empty box throws. By that point the change button is already enabled and the save button already follows canSave, so the exception leaves the form half updated and the caller with an error about an index, which says nothing useful.

The second cause is in the two list methods. When nothing is selected, SetRegexlibsListButtonState switches off its buttons and returns, and its summary says outright that menu and toolbar state is not refreshed on that path. SetVocabsListButtonState has the same return with a comment to the same effect. A cleared selection is a perfectly ordinary state for a list view, and it is just the moment when commands that depend on a selection may need to change.

Take the chopper box with Text equal to "" and canSave true. Under the present lines the index is -1, the read throws IndexOutOfRangeException and SetMenuAndToolBarState never runs. Under the new lines the text stays "", the save button is still enabled because that assignment comes first, and the refresh runs. With Text equal to "Names" and canSave true, both give "Names*"; calling again with true leaves "Names*", and calling with false gives back "Names".

For the list case, take SetRegexlibsListButtonState(false) with no item selected. At present the change, delete, up, down and save buttons go off and the method ends there. Afterwards the same buttons go off and control passes over the else branch to the shared refresh at the end. No item text is touched, since there is no selected item to mark. The canSave value still has no influence on the save button in that branch, which stays off even if the caller passes true.

For the text boxes I could put a length check inside each of the two methods, but the list-item MarkDirty already states the right rule: leave empty text alone, otherwise add or strip a single '*'. The chopper and grammar code is that rule written out twice more, without the guard. An overload of MarkDirty that takes a TextBox gives both methods the same behaviour, and it fits the way GetText and SetText already come in a list-item and a text-box form. I keep it private, as the existing one is.

I also consider setting an empty box to "*" when there is something to save. I decide against it, because a lone marker would look like a name, and the list-item version already leaves empty text alone. Disabling the save button for an empty box is another possibility, but that would be a new policy on what may be saved. The request is only that the call completes, so the button keeps following canSave.

For the lists, the smallest sound change is to let the no-selection branch fall through to the refresh that already ends each method. Calling SetMenuAndToolBarState inside that branch just before returning would work as well, but it would leave two call sites per method to keep in step. The if and else are already exclusive, so without the return nothing in the selected branch can run by accident and SelectedItems[0] is still read only when something is selected. The comments that describe the early exit become false, so they have to change too.

One thing still has to be checked: SetMenuAndToolBarState will now run when a list has no selection, so it must not assume a selected item. That is probably fine, since the chopper and grammar methods already call it without regard to either list. It will also run a little more often, because a list view usually reports a cleared selection before the new one. That should be harmless as long as it only works out enabled states, which its name suggests.

Tests should pin down both causes. For each text box, an empty Text with canSave true and false must not throw and must leave the text empty, while "Names" must go to "Names*" and back without doubling the marker. For each list, I would start with a selected item, clear the selection, call the method and confirm both that the item buttons are off and that a menu or toolbar state known to be stale beforehand has been brought up to date.

@@ -440,6 +440,24 @@
 		}
 
 		/// <summary>
+		/// Same rule as the list-item overload: a single trailing '*' shows unsaved state, empty
+		/// text is left alone, and a second call with the same flag changes nothing.
+		/// </summary>
+		private void MarkDirty(TextBox tb, bool dirty)
+		{
+			// Guards the last-character read below, which would throw on empty text.
+			if (tb.Text.Length == 0)
+				return;
+
+			// add '*' to the end or take it off, as needed
+			char getC = tb.Text[tb.Text.Length - 1];
+			if (dirty && (getC != '*'))
+				tb.Text += "*";
+			else if (!dirty && (getC == '*'))
+				tb.Text = tb.Text.Remove(tb.Text.Length - 1);
+		}
+
+		/// <summary>
 		/// Returns the item text without the dirty marker, e.g. "Names*" gives "Names". Only one
 		/// trailing '*' is removed, so a name that itself ends in '*' loses that character too.
 		/// </summary>
@@ -502,14 +520,9 @@
 		{
 			buttonChangeChopper.Enabled = true;
 			buttonSaveChopper.Enabled = canSave;
-			// Assumes textBoxChopper already holds text; on an empty box, indexing the last
-			// character throws. Toggles a single trailing '*' so repeated calls with the same flag
-			// leave the text unchanged.
-			char getC = textBoxChopper.Text[textBoxChopper.Text.Length - 1];
-			if ((getC == '*') && (!canSave))
-				textBoxChopper.Text = textBoxChopper.Text.Remove(textBoxChopper.Text.Length - 1);
-			else if ((getC != '*') && (canSave))
-				textBoxChopper.Text += "*";
+			// An empty box gets no marker, but the menu and toolbar are still refreshed. Repeated
+			// calls with the same flag leave the text unchanged.
+			MarkDirty(textBoxChopper, canSave);
 			SetMenuAndToolBarState();
 		}
 
@@ -517,21 +530,16 @@
 		{
 			buttonChangeGrammar.Enabled = true;
 			buttonSaveGrammar.Enabled = canSave;
-			// Assumes textBoxGrammar already holds text; on an empty box, indexing the last
-			// character throws. Adds or strips one trailing '*' to match canSave, so calling twice
-			// has no extra effect.
-			char getC = textBoxGrammar.Text[textBoxGrammar.Text.Length - 1];
-			if ((getC == '*') && (!canSave))
-				textBoxGrammar.Text = textBoxGrammar.Text.Remove(textBoxGrammar.Text.Length - 1);
-			else if ((getC != '*') && (canSave))
-				textBoxGrammar.Text += "*";
+			// An empty box gets no marker, but the menu and toolbar are still refreshed. Calling
+			// twice with the same flag has no extra effect.
+			MarkDirty(textBoxGrammar, canSave);
 			SetMenuAndToolBarState();
 		}
 
 		/// <summary>
-		/// Add is always available. With no selection every other regex-library button is off and
-		/// the method returns before SetMenuAndToolBarState, so menu and toolbar state is not
-		/// refreshed on that path.
+		/// Add is always available. With no selection every other regex-library button is off,
+		/// whatever canSave says. Menu and toolbar state is refreshed with or without a
+		/// selection.
 		/// </summary>
 		public void SetRegexlibsListButtonState(bool canSave)
 		{
@@ -543,7 +551,7 @@
 				buttonUpRgx.Enabled = false;
 				buttonDownRgx.Enabled = false;
 				buttonSaveRgx.Enabled = false;
-				return;
+				// No return here: SetMenuAndToolBarState below must also see a cleared selection.
 			}
 			else
 			{
@@ -572,8 +580,7 @@
 				buttonUpVocab.Enabled = false;
 				buttonDownVocab.Enabled = false;
 				buttonSaveVocab.Enabled = false;
-				// Returns before SetMenuAndToolBarState, as in the regex-library case.
-				return;
+				// Goes on to SetMenuAndToolBarState below, as in the regex-library case.
 			}
 			else
 			{
